In the One-Touch configuration dialog, a key whose stored preset is no longer in the preset list is shown as having no preset. Pressing OK then erases the stored name, even if the user only came to change another key. Such a key should show its stored name, recognisably marked as unavailable, and keep it on OK unless the user picks something else. Choosing none must still clear it. The wiring of the three key rows is also repeated by hand for loading, filling and saving; each row should be handled as one unit, so a rule like this applies to all three alike.

The trouble starts in SetupPreset. It adds the none text, adds every preset, and assigns the stored name to SelectedItem. When no entry equals that name, SelectedIndex stays at -1 and the method falls back to index 0. From then on, a key that never had a preset and a key whose preset has gone look exactly alike on screen.

SavePreset turns that display problem into lost data. It treats index 0 as none and writes an empty string, and the close handler calls it for all three keys whenever the result is OK. The user does not have to touch the affected row. Changing the mode of the first key and confirming is enough to wipe the preset name of the third, and nothing tells the user it happened.

Take presets Photo and Letter, with Invoices stored for a key. Today the list holds none, Photo and Letter, the assignment matches nothing, index 0 is selected, and OK stores an empty string. With the new lines the list gets a fourth entry at index 3, shown as a warning sign followed by Invoices. That entry is selected, and OK writes Invoices back. If Photo is stored instead, both versions select index 1 and write Photo, so the ordinary case does not move.

The entry text and the stored value therefore have to be separate things. Plain strings in the list force SavePreset to recover the meaning from the position and the text. I give each preset entry a small object holding the name to store and the text to display, in the same spirit as the ModeItem entries that the mode boxes already take. The none entry stores an empty string, a real preset stores and shows its own name, and a missing one stores the bare name while showing the marked one. SavePreset then only asks the selected entry for its name.

A smaller option is to add the missing name as a plain string. That would stop the erasing, but the user would see an ordinary-looking preset and have no clue that the key points at nothing. The opposite option, skipping the write whenever the fallback was used, keeps the name but still displays none. It would also make a deliberate choice of none impossible to tell from the fallback. Showing the stored value honestly settles both.

The marker is a symbol rather than a phrase. The none text comes from the resources, so the dialog is evidently localized, and an English remark such as "not available" in the code would stand out in every other language. A warning sign needs no translation. I write it as an escape in a constant so that the encoding of the source does not matter. Its rendering depends on font fallback, so it deserves one look on a real screen.

The missing entry goes at the end of the list. None stays at index 0 and the presets keep their order after it. The entry also remains while the dialog is open, so someone who tries another preset can still go back to the stored name. It is created only for the row that needs it; the other two lists do not offer it.

Matching now looks among the real presets only, comparing the stored name with the text of each preset. This also closes a corner case. If a preset happens to carry the same text as the none entry, the present assignment finds index 0 first and OK clears it; with the new lines the real preset is found. An empty or null stored name goes straight to none, and an empty selection still stores an empty string. I take the elements of PresetsAll to be strings or objects whose text is their name, which is probably right because SavePreset already stores their ToString result.

The second half of the work is the row handling. The present code keeps a setup object with FirstKey, SecondKey and ThirdKey, and then repeats each operation per key: nine statements to fill the controls and six to save them, each pairing a numbered control with a named key. One wrong number would edit one key and save another. Any new per-row rule has to be threaded through all of that by hand.

I replace it with three row objects that own their picture box, mode box and preset box. They are created in the constructor once InitializeComponent has produced the controls. The layout switch then only supplies what really varies, namely the icon and the two settings for each row. Filling and saving become loops over the rows. The caller simply constructs the dialog without arguments inside a using statement, and that keeps working as it is.

The order in the switch needs the most care, because a slip there is silent. For Default and iX the rows must stay AppKey3, AppKey1, AppKey2, and for TW they must stay AppKey2, AppKey1, AppKey3, each with its present icon. I keep the switch explicit instead of folding Default and iX together, since each case can then be checked against its icons at a glance.

An unknown layout is signalled today by m_setup staying null. With fixed rows that signal moves onto the row: it counts as mapped only once the switch has given it its settings. Each known layout maps all three and the default branch maps none, so requiring every row to be mapped reproduces the old check in both places. On an unknown layout the boxes stay empty and OK saves nothing, exactly as now.

The loops do change the sequence of some steps. Today all mode boxes are filled before all preset boxes, and all presets are saved before all modes; afterwards each row is finished before the next. The values belong to separate settings, so I expect no difference in the outcome, and the single Save call still comes after all six writes. The comments that mention m_setup have to follow the new structure as well.

A test should drive the dialog with a stored name that is absent from the presets and confirm that OK leaves it intact while the list shows the marked entry. It should also check that picking none stores an empty string, that picking a real preset stores its plain name, and that the marker never reaches the settings. One case per layout should store a distinct preset for each of the three keys and verify which row shows which, because the mapping is the part of the rewrite where a mistake would be hardest to notice.

@@ -2,9 +2,10 @@
  * Lets the user give each of three One-Touch app keys a mode (Scan or Copy) and a preset. On load,
  * LoadOneTouchModelSetup uses the scanner's keyboard layout to choose which stored AppKey settings
  * the first, second and third on-screen rows edit. ConfigureFromModelSetup then fills the combo
- * boxes and icons from that mapping, which is kept in m_setup. When the form closes with
+ * boxes and icons from that mapping, which is kept in m_rows. A stored preset that no longer exists
+ * is listed with a marker and kept unless the user picks something else. When the form closes with
  * DialogResult OK, the chosen presets and modes are written back to the same settings and the
- * application settings are saved. For an unknown layout m_setup stays null, so the combo boxes
+ * application settings are saved. For an unknown layout the rows stay unmapped, so the combo boxes
  * stay empty and nothing is saved.
  */
 using System;
@@ -26,31 +27,56 @@
 	public partial class OneTouchConfigurationDialog : Form
 	{
 		/// <summary>
-		/// Row-to-setting mapping built on load. It is null until LoadOneTouchModelSetup meets a
-		/// known layout, and both ConfigureFromModelSetup and the close handler check for that.
-		/// </summary>
-		private OneTouchModelSetup m_setup;
-
-		/// <summary>
-		/// One on-screen row: the mode and preset settings it edits and the icon shown beside it.
-		/// </summary>
-		private class OneTouchAppKeyMappings
-		{
-			public SettingEnum<OneTouchModeType> Mode { get; set; }
-			public SettingSimple<string> PresetName { get; set; }
-			public System.Drawing.Bitmap Icon { get; set; }
-		}
-
-		private class OneTouchModelSetup
-		{
-			public OneTouchAppKeyMappings FirstKey{ get; set; }
-			public OneTouchAppKeyMappings SecondKey { get; set; }
-			public OneTouchAppKeyMappings ThirdKey { get; set; }
+		/// Warning sign shown before the name of a stored preset that no longer exists. It is a
+		/// symbol so that it needs no translation, and it is never stored.
+		/// </summary>
+		private const string MissingPresetMarker = "\u26A0 ";
+
+		/// <summary>
+		/// The first, second and third on-screen rows. They are unmapped until
+		/// LoadOneTouchModelSetup meets a known layout, which maps all three.
+		/// </summary>
+		private readonly OneTouchRow[] m_rows;
+
+		/// <summary>
+		/// One on-screen row: its controls, the mode and preset settings they edit and the icon.
+		/// </summary>
+		private class OneTouchRow
+		{
+			public PictureBox IconBox { get; private set; }
+			public ComboBox ModeBox { get; private set; }
+			public ComboBox PresetBox { get; private set; }
+			public SettingEnum<OneTouchModeType> Mode { get; private set; }
+			public SettingSimple<string> PresetName { get; private set; }
+			public System.Drawing.Bitmap Icon { get; private set; }
+			public bool IsMapped { get; private set; }
+
+			public OneTouchRow(PictureBox iconBox, ComboBox modeBox, ComboBox presetBox)
+			{
+				IconBox = iconBox;
+				ModeBox = modeBox;
+				PresetBox = presetBox;
+			}
+
+			public void Map(System.Drawing.Bitmap icon,
+				SettingEnum<OneTouchModeType> mode, SettingSimple<string> presetName)
+			{
+				Icon = icon;
+				Mode = mode;
+				PresetName = presetName;
+				IsMapped = true;
+			}
 		}
 
 		public OneTouchConfigurationDialog()
 		{
 			InitializeComponent();
+			m_rows = new[]
+			{
+				new OneTouchRow(pictureBoxAppKey1, comboBoxScanCopyButton1, presetForButton1),
+				new OneTouchRow(pictureBoxAppKey2, comboBoxScanCopyButton2, presetForButton2),
+				new OneTouchRow(pictureBoxAppKey3, comboBoxScanCopyButton3, presetForButton3)
+			};
 		}
 
 		/// <summary>
@@ -59,25 +85,22 @@
 		private void OptionsDialog_Load(object sender, EventArgs e)
 		{
 			LoadOneTouchModelSetup();
-			// Must run after the load because it reads m_setup.
+			// Must run after the load because it reads the settings mapped to m_rows.
 			ConfigureFromModelSetup();
 		}
 
 		private void ConfigureFromModelSetup()
 		{
-			if (m_setup == null)
+			if (!m_rows.All(r => r.IsMapped))
 			{
 				return;
 			}
-			SetupScanCopy(comboBoxScanCopyButton1, m_setup.FirstKey.Mode.Value);
-			SetupScanCopy(comboBoxScanCopyButton2, m_setup.SecondKey.Mode.Value);
-			SetupScanCopy(comboBoxScanCopyButton3, m_setup.ThirdKey.Mode.Value);
-			SetupPreset(presetForButton1, m_setup.FirstKey.PresetName.Value);
-			SetupPreset(presetForButton2, m_setup.SecondKey.PresetName.Value);
-			SetupPreset(presetForButton3, m_setup.ThirdKey.PresetName.Value);
-			pictureBoxAppKey1.Image = m_setup.FirstKey.Icon;
-			pictureBoxAppKey2.Image = m_setup.SecondKey.Icon;
-			pictureBoxAppKey3.Image = m_setup.ThirdKey.Icon;
+			foreach (var row in m_rows)
+			{
+				SetupScanCopy(row.ModeBox, row.Mode.Value);
+				SetupPreset(row.PresetBox, row.PresetName.Value);
+				row.IconBox.Image = row.Icon;
+			}
 		}
 
 		private void LoadOneTouchModelSetup()
@@ -93,82 +116,32 @@
 			switch (scanner.KeyboardLayout)
 			{
 				case OneTouchKeyboardLayoutType.Default:
-					{
-						m_setup = new OneTouchModelSetup
-						{
-							FirstKey = new OneTouchAppKeyMappings
-							{
-								Icon = NEXTImage.Properties.Resources.SD_OneTouchButton1,
-								Mode = settings.AppKey3Mode,
-								PresetName = settings.AppKey3PresetName
-							},
-							SecondKey = new OneTouchAppKeyMappings
-							{
-								Icon = NEXTImage.Properties.Resources.SD_OneTouchButton2,
-								Mode = settings.AppKey1Mode,
-								PresetName = settings.AppKey1PresetName
-							},
-							ThirdKey = new OneTouchAppKeyMappings
-							{
-								Icon = NEXTImage.Properties.Resources.SD_OneTouchButton3,
-								Mode = settings.AppKey2Mode,
-								PresetName = settings.AppKey2PresetName
-							}
-						};
-						break;
-					}
+					m_rows[0].Map(NEXTImage.Properties.Resources.SD_OneTouchButton1,
+						settings.AppKey3Mode, settings.AppKey3PresetName);
+					m_rows[1].Map(NEXTImage.Properties.Resources.SD_OneTouchButton2,
+						settings.AppKey1Mode, settings.AppKey1PresetName);
+					m_rows[2].Map(NEXTImage.Properties.Resources.SD_OneTouchButton3,
+						settings.AppKey2Mode, settings.AppKey2PresetName);
+					break;
 
 				case OneTouchKeyboardLayoutType.iX:
-					{
-						m_setup = new OneTouchModelSetup
-						{
-							FirstKey = new OneTouchAppKeyMappings
-							{
-								Icon = NEXTImage.Properties.Resources.HD_OneTouchButtonEmail,
-								Mode = settings.AppKey3Mode,
-								PresetName = settings.AppKey3PresetName
-							},
-							SecondKey = new OneTouchAppKeyMappings
-							{
-								Icon = NEXTImage.Properties.Resources.HD_OneTouchButtonCopy,
-								Mode = settings.AppKey1Mode,
-								PresetName = settings.AppKey1PresetName
-							},
-							ThirdKey = new OneTouchAppKeyMappings
-							{
-								Icon = NEXTImage.Properties.Resources.HD_OneTouchButtonScan,
-								Mode = settings.AppKey2Mode,
-								PresetName = settings.AppKey2PresetName
-							}
-						};
-						break;
-					}
+					m_rows[0].Map(NEXTImage.Properties.Resources.HD_OneTouchButtonEmail,
+						settings.AppKey3Mode, settings.AppKey3PresetName);
+					m_rows[1].Map(NEXTImage.Properties.Resources.HD_OneTouchButtonCopy,
+						settings.AppKey1Mode, settings.AppKey1PresetName);
+					m_rows[2].Map(NEXTImage.Properties.Resources.HD_OneTouchButtonScan,
+						settings.AppKey2Mode, settings.AppKey2PresetName);
+					break;
 
 				case OneTouchKeyboardLayoutType.TW:
-					{
-						m_setup = new OneTouchModelSetup
-						{
-							FirstKey = new OneTouchAppKeyMappings
-							{
-								Icon = NEXTImage.Properties.Resources.TW_OneTouchButtonScan,
-								Mode = settings.AppKey2Mode,
-								PresetName = settings.AppKey2PresetName
-							},
-							SecondKey = new OneTouchAppKeyMappings
-							{
-								Icon = NEXTImage.Properties.Resources.TW_OneTouchButtonCopy,
-								Mode = settings.AppKey1Mode,
-								PresetName = settings.AppKey1PresetName
-							},
-							ThirdKey = new OneTouchAppKeyMappings
-							{
-								Icon = NEXTImage.Properties.Resources.TW_OneTouchButtonEmail,
-								Mode = settings.AppKey3Mode,
-								PresetName = settings.AppKey3PresetName
-							}
-						};
-						break;
-					}
+					m_rows[0].Map(NEXTImage.Properties.Resources.TW_OneTouchButtonScan,
+						settings.AppKey2Mode, settings.AppKey2PresetName);
+					m_rows[1].Map(NEXTImage.Properties.Resources.TW_OneTouchButtonCopy,
+						settings.AppKey1Mode, settings.AppKey1PresetName);
+					m_rows[2].Map(NEXTImage.Properties.Resources.TW_OneTouchButtonEmail,
+						settings.AppKey3Mode, settings.AppKey3PresetName);
+					break;
+
 				default:
 					break;
 			}
@@ -218,6 +191,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Combo box entry that pairs the preset name to store with the text to display. They
+		/// differ for the none entry, which stores an empty string, and for a missing preset.
+		/// </summary>
+		private class PresetItem
+		{
+			public string Name { get; private set; }
+			public string DisplayString { get; private set; }
+
+			public PresetItem(string name, string displayString)
+			{
+				Name = name;
+				DisplayString = displayString;
+			}
+
+			public override string ToString()
+			{
+				return DisplayString;
+			}
+		}
+
 		private void AddScanCopyItem(ComboBox comboBox, ModeItem item, OneTouchModeType selected)
 		{
 			// Add returns the new item's index, which is then used to select it. For example, Copy
@@ -230,20 +224,33 @@
 		}
 
 		/// <summary>
-		/// Index 0 is always the none entry, followed by all presets. Assigning SelectedItem
-		/// selects the first item equal to presetName. If no item equals it, SelectedIndex stays -1
-		/// and the none entry is chosen, so a name missing from the list shows as none.
+		/// Index 0 is always the none entry, followed by all presets. An empty presetName selects
+		/// the none entry. A name that matches no preset gets its own marked entry at the end, so
+		/// it stays visible and SavePreset writes it back unless the user picks something else.
 		/// </summary>
 		private void SetupPreset(ComboBox comboBox, string presetName)
 		{
+			var noneItem = new PresetItem(
+				string.Empty,
+				NEXTImage.Properties.Resources.OneTouchConfigurationDialog_Preset_None);
+			var presetItems = BusinessEngine.Instance.ScanOperations.Presets.PresetsAll
+				.Select(preset => new PresetItem(preset.ToString(), preset.ToString()))
+				.ToArray();
+
 			comboBox.SuspendLayout();
-			comboBox.Items.Add(NEXTImage.Properties.Resources.OneTouchConfigurationDialog_Preset_None);
-			comboBox.Items.AddRange(BusinessEngine.Instance.ScanOperations.Presets.PresetsAll.ToArray());
-			comboBox.SelectedItem = presetName;
-			if (comboBox.SelectedIndex == -1)
-			{
-				comboBox.SelectedIndex = 0;
-			}
+			comboBox.Items.Add(noneItem);
+			comboBox.Items.AddRange(presetItems);
+			var selectedItem = noneItem;
+			if (!string.IsNullOrEmpty(presetName))
+			{
+				selectedItem = presetItems.FirstOrDefault(item => item.Name == presetName);
+				if (selectedItem == null)
+				{
+					selectedItem = new PresetItem(presetName, MissingPresetMarker + presetName);
+					comboBox.Items.Add(selectedItem);
+				}
+			}
+			comboBox.SelectedItem = selectedItem;
 			comboBox.ResumeLayout();
 		}
 
@@ -273,14 +280,13 @@
 		{
 			// Any result other than OK, or a missing mapping, skips saving and leaves the settings
 			// as they were loaded.
-			if (DialogResult == DialogResult.OK && m_setup != null)
-			{
-				SavePreset(presetForButton1, m_setup.FirstKey.PresetName);
-				SavePreset(presetForButton2, m_setup.SecondKey.PresetName);
-				SavePreset(presetForButton3, m_setup.ThirdKey.PresetName);
-				SaveMode(comboBoxScanCopyButton1, m_setup.FirstKey.Mode);
-				SaveMode(comboBoxScanCopyButton2, m_setup.SecondKey.Mode);
-				SaveMode(comboBoxScanCopyButton3, m_setup.ThirdKey.Mode);
+			if (DialogResult == DialogResult.OK && m_rows.All(r => r.IsMapped))
+			{
+				foreach (var row in m_rows)
+				{
+					SavePreset(row.PresetBox, row.PresetName);
+					SaveMode(row.ModeBox, row.Mode);
+				}
 				// Persists the application settings after all six values have been written.
 				NEXTImage.Properties.Settings.Default.Save();
 			}
@@ -300,15 +306,10 @@
 		private void SavePreset(ComboBox comboBox, SettingSimple<string> param)
 		{
 			// Both the none entry and an empty selection store an empty string. Any other choice
-			// stores the item's text, which SetupPreset matches against on the next load.
-			if (comboBox.SelectedIndex == 0 || comboBox.SelectedItem == null)
-			{
-				param.Value = string.Empty;
-			}
-			else
-			{
-				param.Value = comboBox.SelectedItem.ToString();
-			}
+			// stores the preset's plain name, which SetupPreset matches against on the next load.
+			param.Value = comboBox.SelectedItem is PresetItem selectedItem
+				? selectedItem.Name
+				: string.Empty;
 		}
 
 		#region Help requested events
